When an incomplete code such as E11 is selected, the panel lists every complete child code in a single drop-down, and the list can be long. The only way to find the right child is to scroll through it, even when the user already knows part of the code or a word from its description. Add a filter field above the child code list that narrows it by code fragment (with or without the dot) or by description text. Filtering must not select or clear a code by itself. A new code must always start with an empty filter, and the built-in self-check must cover the filter.

Today `SetCode` handles an incomplete or dash-terminated code by running a LIKE query for `prefix + "%"` with `[Flag]=True`. It adds every returned row to `choices` as a `CodeChoice`. It enables the combo when anything came back and writes "選擇完整代碼（N 筆）：" into `pickLabel`. The combo is a `DropDownList`, so the user cannot type into it to search. For a broad prefix such as E11 the list holds every complete code under it. The combo offers nothing beyond the scroll bar and first-letter jumps, and every item begins with the same letter, so first-letter jumps do not help. That is the gap: the user often knows "E119" or a word like "coma", and the panel gives no way to use that.

I want a plain text box between `pickLabel` and `choices`. Text typed into it narrows the combo to the matching choices. To filter, the panel needs to keep the full set somewhere other than `choices.Items`. I will keep it in a private `List<CodeChoice>` that `SetCode` fills in place of the combo. A single private method then rebuilds `choices.Items` from that list and the current filter text. `SetCode` calls this method once after loading, and the text box's `TextChanged` calls it on every keystroke. Because one method fills the combo, the count text in `pickLabel` and `choices.Enabled` are always computed the same way.

Matching splits the filter on spaces and tabs. Each fragment must occur, ignoring case, in the code, in the code with its dot removed, or in the English description. The dotless comparison matters because people often type codes without the dot. With the filter "E119", the dotted code E11.9 has no "E119" substring, but "E119" does. Requiring every fragment lets the user combine a code part and a word, for example "E11.6 foot". I rejected a prefix-only match on the code. It would ignore the description, which is often the only thing the user remembers.

The trickiest part is the `setting` flag. The constructor's `SelectedIndexChanged` handler returns early while `setting` is true. Outside of that, any index change copies the selected item into `SelectedCode`, `codeLabel` and `stateLabel` and calls `changed`. Clearing `choices.Items` while an item is selected moves the index to -1, and reselecting an item moves it again. Neither change comes from the user, so both must be silent. The new method therefore sets `setting` to true around the rebuild.

The method must restore the value of `setting` it found, not set it to false. `SetCode` itself assigns `filterBox.Text = ""` while its own `setting` is true, and that assignment raises `TextChanged` when the filter was not already empty. If the filter method forced `setting` back to false, the rest of `SetCode` would run unguarded. Its final `choices.SelectedIndex = -1` could then reach the handler.

If a child was already picked, the method remembers `choices.SelectedItem` before clearing. If that same object is still among the filtered items, it reselects it by index. The list is rebuilt from the same `CodeChoice` instances, so reference equality is enough. If the picked item is filtered out, the combo shows no selection, but `SelectedCode`, `codeLabel` and the DRG and copy buttons keep the chosen code. Narrowing a list is not a choice, so it should not undo one. Under the present lines there is no way to reach that state, so nothing existing changes meaning.

`pickLabel` keeps its current texts in the cases that exist today. With no children found it still reads "原資料未找到可選的完整子碼". With an empty filter it still reads "選擇完整代碼（N 筆）：", where N is the full count. With an active filter it shows "shown / total", or a separate message when nothing matches. When the filter matches nothing, `choices.Enabled` goes false, just as it does today when no children exist.

`SetCode` has to reset the new state on every call. It clears the full list and, while `setting` is still true, empties the filter and hides it. This means a code the user picks next never inherits an old filter. The text box only becomes visible together with `choices` and `pickLabel` in the incomplete branch. It is enabled only when there is something to filter. In the classic layout that branch grows the panel from 165 to 190 so the extra row fits.

The classic layout relies on Top docking in reverse order of adding. The text box therefore goes into `Controls` right after `choices` and before `pickLabel`, so it sits directly above the combo. I extend the existing comment to say so.

`Modernize` builds a one-column `TableLayoutPanel` with an AutoSize row style per row. I raise `RowCount` from 5 to 6, put the filter in row 4 with a small bottom margin, and move `choices` to row 5. The loop that adds row styles uses `layout.RowCount`, so it picks up the sixth row without further changes. The modern handler on `choices.SelectedIndexChanged` does not check `setting`, so it will also run during a rebuild. It only calls `RefreshModernSeverity`, which recomputes the MCC badge from `SelectedCode` and relayouts, so that is harmless.

For keyboard users, pressing Down in the filter moves focus to the combo and opens it, provided the combo is enabled. Escape empties a non-empty filter. A tooltip on the box explains that fragments are space-separated and may come from the code or the description. `ToolTip` is already used in `Modernize`, so no new dependency is needed.

Two examples make the behaviour concrete. Take `SetCode("E11")` today: the combo holds every complete E11 child, the label shows the full count, and nothing is selected. With the new lines the same call gives exactly the same combo, count text and selection, because the filter starts empty. Typing "E119" then leaves only choices whose code (with or without the dot) or description contains that text, and E11.9 is among them. `SelectedCode` stays "E11" until the user picks an item. Typing a fragment that matches nothing empties and disables the combo. Clearing the box brings back the full list in its original `ORDER BY [code]` order, with no selection.

Callers should not notice any difference in contract. A search view probably calls `VerifyChildSelection` right after `SetCode`, and it indexes `choices.Items[0]`. Since `SetCode` always clears the filter, that item is still the first child. `SelectedCode` is only ever set by `SetCode` or the selection handler, as before.

The self-check in `Verify` should pin this down. After the existing check that every E11 option is a complete E11 code, it filters by the first choice's code. It asserts that this choice is still present, that the list did not grow, and that `SelectedCode` is still "E11". It then sets a filter with a fragment that cannot match and asserts an empty, disabled combo. Finally it clears the filter and asserts that the original count and the -1 index come back. After that the existing selection of index 0 runs unchanged.

@@ -29,6 +29,14 @@
     private Button addDrg;
     private ComboBox choices;
     /// <summary>
+    /// Narrows the child code list by code or description fragments. SetCode always clears it.
+    /// </summary>
+    private TextBox filterBox;
+    /// <summary>
+    /// Every complete child code SetCode found, before filtering. choices shows a filtered view of it.
+    /// </summary>
+    private readonly List<CodeChoice> allChoices = new List<CodeChoice>();
+    /// <summary>
     /// While true, SelectedIndexChanged ignores changes that SetCode makes itself.
     /// </summary>
     private bool setting;
@@ -54,9 +62,11 @@
         sourceLabel = new Label { Dock = DockStyle.Top, Height = 25 };
         pickLabel = new Label { Dock = DockStyle.Top, Height = 24, Text = "選擇完整代碼：", Visible = false };
         choices = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, DropDownWidth = 800, Visible = false };
+        filterBox = new TextBox { Dock = DockStyle.Top, Visible = false };
         // Controls docked Top stack in reverse order of adding: the action row ends up on top and
-        // choices at the bottom.
+        // choices at the bottom, with the filter box directly above it.
         Controls.Add(choices);
+        Controls.Add(filterBox);
         Controls.Add(pickLabel);
         Controls.Add(sourceLabel);
         var actionPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 38, WrapContents = false };
@@ -92,6 +102,14 @@
             stateLabel.ForeColor = Color.FromArgb(20, 115, 65);
             changed(selected.Code);
         };
+        filterBox.TextChanged += delegate { ApplyChoiceFilter(); };
+        filterBox.KeyDown += (sender, args) =>
+        {
+            // Down opens the filtered list; Escape clears the filter.
+            if (args.KeyCode == Keys.Down && choices.Enabled) { choices.Focus(); choices.DroppedDown = true; args.Handled = true; }
+            else if (args.KeyCode == Keys.Escape && filterBox.Text.Length > 0) { filterBox.Clear(); args.Handled = true; }
+        };
+        new ToolTip().SetToolTip(filterBox, "輸入代碼或英文說明的片段以篩選完整代碼；多個片段以空白分隔。");
         // Starts in the empty "no code" state.
         SetCode(null);
     }
@@ -107,6 +125,10 @@
         try
         {
             choices.Items.Clear();
+            allChoices.Clear();
+            // setting is true here, so clearing the filter cannot select anything.
+            filterBox.Text = "";
+            filterBox.Visible = false;
             choices.Visible = false;
             pickLabel.Visible = false;
             Height = 105;
@@ -148,17 +170,65 @@
             stateLabel.Text = "不完整代碼";
             stateLabel.ForeColor = Color.FromArgb(175, 75, 15);
             sourceLabel.Text = "索引原代碼：" + raw;
-            Height = 165;
+            Height = 190;
             choices.Visible = true;
             pickLabel.Visible = true;
+            filterBox.Visible = true;
             foreach (DataRow detail in details.Rows)
-                choices.Items.Add(new CodeChoice { Code = Convert.ToString(detail["code"]), Description = Convert.ToString(detail["engdesc"]) });
-            choices.Enabled = choices.Items.Count > 0;
-            pickLabel.Text = choices.Items.Count == 0 ? "原資料未找到可選的完整子碼" : "選擇完整代碼（" + choices.Items.Count + " 筆）：";
+                allChoices.Add(new CodeChoice { Code = Convert.ToString(detail["code"]), Description = Convert.ToString(detail["engdesc"]) });
+            filterBox.Enabled = allChoices.Count > 0;
+            // Fills choices from allChoices with the empty filter and writes pickLabel.
+            ApplyChoiceFilter();
             // Nothing is preselected. Because setting is still true, no change event fires.
             choices.SelectedIndex = -1;
         }
         finally { setting = false; RefreshModernSeverity(); }
+    }
+
+    /// <summary>
+    /// Rebuilds choices from allChoices. An item is kept when every space-separated fragment of the
+    /// filter occurs, ignoring case, in its code (with or without the dot) or its description.
+    /// Never raises a selection change: a chosen code stays chosen, and it is reselected in the list
+    /// when it still matches.
+    /// </summary>
+    private void ApplyChoiceFilter()
+    {
+        // SetCode may already hold setting; restore whatever was there.
+        bool wasSetting = setting;
+        setting = true;
+        try
+        {
+            var previous = choices.SelectedItem as CodeChoice;
+            string[] fragments = filterBox.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            choices.BeginUpdate();
+            try
+            {
+                choices.Items.Clear();
+                foreach (CodeChoice choice in allChoices)
+                    if (MatchesFilter(choice, fragments)) { choices.Items.Add(choice); }
+            }
+            finally { choices.EndUpdate(); }
+            if (previous != null && choices.Items.Contains(previous)) { choices.SelectedIndex = choices.Items.IndexOf(previous); }
+            choices.Enabled = choices.Items.Count > 0;
+            if (allChoices.Count == 0) { pickLabel.Text = "原資料未找到可選的完整子碼"; }
+            else if (fragments.Length == 0) { pickLabel.Text = "選擇完整代碼（" + allChoices.Count + " 筆）："; }
+            else if (choices.Items.Count == 0) { pickLabel.Text = "沒有符合篩選條件的完整代碼（共 " + allChoices.Count + " 筆）"; }
+            else { pickLabel.Text = "選擇完整代碼（" + choices.Items.Count + " / " + allChoices.Count + " 筆）："; }
+        }
+        finally { setting = wasSetting; }
+    }
+
+    private static bool MatchesFilter(CodeChoice choice, string[] fragments)
+    {
+        string dotless = choice.Code.Replace(".", "");
+        foreach (string fragment in fragments)
+        {
+            if (choice.Code.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) < 0
+                && dotless.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) < 0
+                && choice.Description.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -186,6 +256,15 @@
             DataTable check = Program.Query("SELECT [Flag] FROM ICD10_desc WHERE [code]=?", choice.Code);
             if (!choice.Code.StartsWith("E11") || !Convert.ToBoolean(check.Rows[0][0])) { throw new Exception("Invalid full-code option"); }
         }
+        // The filter narrows the list without selecting anything and restores it when cleared.
+        var firstChoice = (CodeChoice)choices.Items[0];
+        int unfilteredCount = choices.Items.Count;
+        filterBox.Text = firstChoice.Code;
+        if (!choices.Items.Contains(firstChoice) || choices.Items.Count > unfilteredCount || SelectedCode != "E11") { throw new Exception("Choice filter failed"); }
+        filterBox.Text = "E11 ~nomatch~";
+        if (choices.Items.Count != 0 || choices.Enabled || SelectedCode != "E11") { throw new Exception("Empty choice filter failed"); }
+        filterBox.Text = "";
+        if (choices.Items.Count != unfilteredCount || choices.SelectedIndex != -1 || !choices.Enabled) { throw new Exception("Choice filter not cleared"); }
         choices.SelectedIndex = 0;
         if (SelectedCode != ((CodeChoice)choices.Items[0]).Code || stateLabel.Text != "完整代碼") { throw new Exception("Full code selection failed"); }
         SetCode("ZZZ");
@@ -219,7 +298,7 @@
             Dock = DockStyle.Top,
             AutoSize = true,
             ColumnCount = 1,
-            RowCount = 5,
+            RowCount = 6,
             Margin = Padding.Empty,
             Padding = Padding.Empty
         };
@@ -285,8 +364,10 @@
         layout.Controls.Add(sourceLabel, 0, 2);
         pickLabel.AutoSize = true; pickLabel.Dock = DockStyle.Top;
         pickLabel.Margin = new Padding(0, 4, 0, 6); layout.Controls.Add(pickLabel, 0, 3);
+        filterBox.Dock = DockStyle.Top; filterBox.Margin = new Padding(0, 0, 0, 6);
+        layout.Controls.Add(filterBox, 0, 4);
         choices.Dock = DockStyle.Top; choices.Margin = new Padding(0, 0, 0, 10);
-        choices.DropDownWidth = 800; layout.Controls.Add(choices, 0, 4);
+        choices.DropDownWidth = 800; layout.Controls.Add(choices, 0, 5);
 
         Controls.Add(layout);
         codeActionRow.SizeChanged += (sender, args) => FitCodeLabel();
